The JSON export of an element tree is all or nothing. SaveJsonToFile always writes the complete tree on a single line, and ToJsonString offers indentation but no way to shorten the output, so exports of large windows are hard to read and costly to pass on. Let callers of both methods choose indentation and limit how many levels and how many children per node are exported. Where children are left out, the JSON should say how many. Reject negative limits, without touching an existing file. Existing calls must produce exactly the JSON they produce today.

The two public export methods do the same job with different powers. ToJsonString takes an indented flag and picks the Newtonsoft formatting from it. SaveJsonToFile takes only a path and sets Formatting to None, and a comment in ToJsonString confirms that the file is always compact. Anyone who wants a readable file has to produce the string first and write it out separately.

The larger gap is size. The loop in WriteJson runs from zero to Children.Count and calls itself on every child with nothing but the writer. No argument reaches that loop from outside, so neither method can stop at a certain level or after a certain number of siblings. The only way to get a smaller document today is to hold a smaller tree.

A smaller tree is not always what the caller wants. I know that the controller builds trees with GetFullElementTree, whose defaults are a depth of 4 and 200 children per node, and with ListWindowNodes, whose defaults are 2 and 10. Callers can therefore already bound the tree while it is being built. A caller who needs the full tree for its work, but only an overview in the export, would have to walk the user interface a second time, and the second walk may well find a different state. Limiting the export of the tree already in memory avoids that.

I take the parameter names maxDepth and childLimitPerNode, and their int? type, from those controller methods, with null meaning no limit. I define maxDepth as the number of levels below the node being exported, so 0 writes that node alone and 1 adds its direct children. Whether the controller counts its levels from the same starting point still has to be checked, so the documentation comment states the meaning outright and does not refer to the controller.

The obvious alternative is to prune Children before exporting. I reject that because Children is the live list of the node, and an export must not change the tree it describes. Dispose would probably also miss the pruned nodes, since it is presumably the tree that owns them. Another option is to copy a reduced tree first, but that allocates nodes only to throw them away, while the recursion in WriteJson can simply carry the two limits along.

I also consider adding optional parameters to the existing methods. Recompiled callers would be fine, but an assembly compiled against the present signatures would no longer find them, and a delegate taken from SaveJsonToFile would stop matching. I therefore keep SaveJsonToFile(string) and ToJsonString(bool) as they are and let each of them delegate to a fuller overload. A call such as ToJsonString(true) or ToJsonString() still binds to the old method, because the first parameters of the new overload are required.

Shortened output creates a question that complete output does not have: does an empty children array mean a leaf or a cut? A reader who mistakes a cut for a leaf would conclude that a panel is empty. I therefore write an omittedChildren number after the children array whenever fewer children are written than Children holds. It appears only in that case, so an export without limits contains no new property, and a real leaf never carries it either.

Take a node with three children that have no children of their own. Under the present loop, every call writes all three objects into the array. Under the new code, ToJsonString(false, 0) ends that node with "children":[],"omittedChildren":3, while ToJsonString(false, null, 2) writes the first two child objects followed by "omittedChildren":1. ToJsonString(false) passes null for both limits, so the count stays at three, the loop writes the same three objects as now, and the extra property is not written.

The second example goes one level further down: a root with one child, which in turn has five children. With maxDepth 1, the root writes its child because the limit is not yet 0, and passes 0 down. The child then writes an empty array and an omittedChildren of 5. The root itself has no omittedChildren, because it left out nothing directly. The number thus counts direct children only. A total of all missing descendants would require walking exactly the part of the tree that the caller asked to skip.

The nullable arithmetic does most of the work. Subtracting 1 from a null maxDepth gives null, so an unlimited export stays unlimited at every level. Comparing a null childLimitPerNode with the count gives false, so the count is not reduced. Once maxDepth reaches 0, no child is visited, so the value can never go below zero during the recursion. Only a caller could bring in a negative value.

A negative maxDepth would be treacherous, because it would never equal 0 on the way down and would act as no limit at all. A negative childLimitPerNode would write no children and report an omitted count of more than Children.Count. I reject both with an ArgumentOutOfRangeException that names the parameter. In the file method this check has to come before the StreamWriter is created, since opening the path with append set to false empties whatever file is there. A mistyped limit should not cost somebody the previous export.

The choice of formatting now happens in two places, so I move the conditional expression into a small private helper that both overloads use. This also disposes of the comment in ToJsonString claiming that SaveJsonToFile always writes compact output, which would become false. The rest of the file method stays as it is, including the UTF-8 encoding and the writer setup with CloseOutput, because how the stream is closed has nothing to do with what is written to it.

One limit of the marker deserves a sentence in the documentation. If the tree was itself cut when it was built, those elements are not in Children, and omittedChildren cannot know about them. It reports what this export left out and makes no claim about the user interface. The comment on the new string overload says so, and the one on the file overload refers to it.

Tests should first pin down compatibility: the one-argument calls must give the same text as before for a nested tree, with no omittedChildren anywhere. After that come maxDepth 0 on a node with children and on a leaf, maxDepth 1 on the two-level tree, and a childLimitPerNode below, equal to and above the number of children, where only the first case yields the marker. An indented file export should parse to the same content as the compact one. Finally, a negative limit passed to the file method should throw and leave an existing file's content untouched.

@@ -62,23 +62,41 @@
   #region Json
 
   /// <summary>
-  /// Saves JSON to file.
-  /// </summary>
+  /// Saves compact JSON of the entire tree to file.
+  /// </summary>
+  /// <param name="path">Path of the file to create or overwrite.</param>
   public void SaveJsonToFile(string path)
   {
+    SaveJsonToFile(path, false);
+  }
+
+  /// <summary>
+  /// Saves JSON to file, optionally indented and limited in depth and breadth.
+  /// </summary>
+  /// <remarks>The limits work as in <see cref="ToJsonString(bool, int?, int?)"/>.</remarks>
+  /// <param name="path">Path of the file to create or overwrite.</param>
+  /// <param name="indented">Whether to format the output JSON (with line breaks/indentation).</param>
+  /// <param name="maxDepth">Number of levels to write below this node, or null for all levels.</param>
+  /// <param name="childLimitPerNode">Number of children to write per node, or null for all children.</param>
+  /// <exception cref="ArgumentOutOfRangeException">A limit is negative.</exception>
+  public void SaveJsonToFile(string path, bool indented, int? maxDepth = null, int? childLimitPerNode = null)
+  {
+    // Check the limits before opening the file, because opening it discards its old content.
+    CheckLimits(maxDepth, childLimitPerNode);
+
     using StreamWriter sw = new(path, false, System.Text.Encoding.UTF8);
 
     // CloseOutput lets the writer close the stream writer; the outer using then disposes it a
     // second time.
     var w = new Newtonsoft.Json.JsonTextWriter(sw)
     {
-      Formatting = Newtonsoft.Json.Formatting.None,
+      Formatting = GetFormatting(indented),
       CloseOutput = true
     };
 
     using (w)
     {
-      WriteJson(w);
+      WriteJson(w, maxDepth, childLimitPerNode);
     }
   }
 
@@ -89,29 +107,74 @@
   /// <returns>A string containing the JSON representation of the element tree.</returns>
   public string ToJsonString(bool indented = false)
   {
+    return ToJsonString(indented, null);
+  }
+
+  /// <summary>
+  /// Converts the ElementNode and its child tree to JSON string, limited in depth and breadth.
+  /// </summary>
+  /// <remarks>A node whose children are not all written gets an additional "omittedChildren" property
+  /// with the number of direct children left out. Elements that were already skipped when the tree was
+  /// built are not part of that number.</remarks>
+  /// <param name="indented">Whether to format the output JSON (with line breaks/indentation).</param>
+  /// <param name="maxDepth">Number of levels to write below this node, or null for all levels.
+  /// With 0 only this node is written.</param>
+  /// <param name="childLimitPerNode">Number of children to write per node, or null for all children.</param>
+  /// <returns>A string containing the JSON representation of the limited element tree.</returns>
+  /// <exception cref="ArgumentOutOfRangeException">A limit is negative.</exception>
+  public string ToJsonString(bool indented, int? maxDepth, int? childLimitPerNode = null)
+  {
+    CheckLimits(maxDepth, childLimitPerNode);
+
     using var sw = new StringWriter();
 
-    // Indented output is only for reading; SaveJsonToFile always writes compact output.
-    var formatting = indented
+    var formatting = GetFormatting(indented);
+
+    using var w = new Newtonsoft.Json.JsonTextWriter(sw)
+    {
+      Formatting = formatting
+    };
+
+    // Use the same private method
+    WriteJson(w, maxDepth, childLimitPerNode);
+
+    // Return the final JSON string
+    return sw.ToString();
+  }
+
+  /// <summary>
+  /// Gets the JSON formatting for indented or compact output.
+  /// </summary>
+  private static Newtonsoft.Json.Formatting GetFormatting(bool indented)
+  {
+    return indented
         ? Newtonsoft.Json.Formatting.Indented
         : Newtonsoft.Json.Formatting.None;
-
-    using var w = new Newtonsoft.Json.JsonTextWriter(sw)
-    {
-      Formatting = formatting
-    };
-
-    // Use the same private method
-    WriteJson(w);
-
-    // Return the final JSON string
-    return sw.ToString();
+  }
+
+  /// <summary>
+  /// Throws if one of the export limits is negative. Null means no limit and is valid.
+  /// </summary>
+  private static void CheckLimits(int? maxDepth, int? childLimitPerNode)
+  {
+    if (maxDepth < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The limit must not be negative.");
+    }
+
+    if (childLimitPerNode < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(childLimitPerNode), childLimitPerNode, "The limit must not be negative.");
+    }
   }
 
   /// <summary>
   /// Recursively writes JSON of this node to the given JsonTextWriter.
   /// </summary>
-  private void WriteJson(Newtonsoft.Json.JsonTextWriter w)
+  /// <param name="w">The writer to write to.</param>
+  /// <param name="maxDepth">Number of levels still to write below this node, or null for all levels.</param>
+  /// <param name="childLimitPerNode">Number of children to write per node, or null for all children.</param>
+  private void WriteJson(Newtonsoft.Json.JsonTextWriter w, int? maxDepth, int? childLimitPerNode)
   {
     w.WriteStartObject();
 
@@ -144,11 +207,29 @@
     // Recursively serialize child nodes
     w.WritePropertyName("children");
     w.WriteStartArray();
-    for (int i = 0; i < Children.Count; i++)
-    {
-      Children[i].WriteJson(w);
+    int writtenChildren = Children.Count;
+    if (maxDepth == 0)
+    {
+      writtenChildren = 0;
+    }
+    else if (childLimitPerNode < writtenChildren)
+    {
+      writtenChildren = childLimitPerNode.Value;
+    }
+
+    for (int i = 0; i < writtenChildren; i++)
+    {
+      // A null depth stays null, so an unlimited export is unlimited on every level.
+      Children[i].WriteJson(w, maxDepth - 1, childLimitPerNode);
     }
     w.WriteEndArray();
+
+    // Only written when something is missing, so that a cut node differs from a real leaf.
+    if (writtenChildren < Children.Count)
+    {
+      w.WritePropertyName("omittedChildren");
+      w.WriteValue(Children.Count - writtenChildren);
+    }
 
     w.WriteEndObject();
   }
